The tests that write to the seeded event check only the spot they aimed at. Adding Start times is followed by a read of Start alone, and after deleting all Finish times the Start row is checked by ID and bib only. A write that also altered another timing point, participant or chip mapping would pass unnoticed. Each write test should state everything that changed in the event and fail on anything extra. Refused writes should be shown to leave the event untouched, and stopping one exporter to leave the other running.

The write tests share one shape: they send a few writes through the client, then read back the place those writes were meant for. That proves the write arrives. It says nothing about whether the write stays where it belongs, and for calls that change or delete competition data, damage elsewhere is at least as bad as a write that goes missing.

The bib time test shows it plainly. It adds a time for bib 2 and a manual time for bib 3 at Start, then calls GetRawDataAsync for Start and compares three rows. If the manual time were also stored at Finish, those three Start rows would still be exactly right and the test would pass.

The raw data test has a similar hole at its end. Once all Finish times are deleted it expects "4:1" from Start, which is an ID and a bib. Suppose the Start time had moved from 10 s to 11 s along the way: the string is still "4:1". With the whole event compared, that same fault appears as "Start 4=1 00:00:11.0000" next to the expected deletions, and the assertion fails.

I could add a few more reads to each test, one for the other timing point, one for the names, and so on. That scatters the same reads over several tests, and each author has to guess which side effects to look for. What I want is the opposite: the test names the changes it expects, and everything else is assumed to be unchanged and checked as such.

So I read the event into a flat set of named values before and after the writes and compare the two. ReadStateAsync gives one entry per participant field, one per raw data row at Start and Finish, and one per chip file mapping. Changes then lists entries that disappeared as "gone" and entries that are new or different with their present value. I keep these as strings because the tests around them already compare formatted strings, and a failing list then reads as a description of what went wrong.

One entry per field, not one per participant, matters for readability. Saving a city for bib 2 should come out as "Bib 2 City=Bern" and nothing more. If the whole participant were one entry, each expectation would have to repeat the unrelated names and transponders, and the single value that changed would be hard to spot.

For the bib time test the expected list becomes "Start 5=2 01:02:03.5000" and "Start 6=3 01:02:04.2500". The IDs assume that single added times are numbered on from the seeded rows, as batches probably are; that is worth confirming when the test first runs. A duplicate at Finish would add a third entry to the list, so the fault that passes today is caught. The existing comparison of the three Start rows stays, since it also pins their order.

In the raw data test I compare twice. After marking ID 1 invalid and deleting IDs 2 and 3, the list is "Finish 2 gone", "Finish 3 gone" and "Finish 1=1 00:01:40.0000!", with removals first because Changes puts them first. The exclamation mark follows the marking that test already uses for invalid rows. At the very end, after the batch, the marker and the delete of everything at Finish, only the three seeded Finish rows may be missing. The added rows come and go between the two readings, so they rightly leave no trace.

Refused writes deserve their own test on a complete event. The second delete of ID 2 happens when Finish is already empty, so little is left for a faulty refusal to damage. I therefore try to save a field for bib 99 and to delete raw data ID 99 on fresh data, expect both to throw, and expect an empty list of changes. A server that creates bib 99 before it fails would show up as new entries for that bib.

An empty list is only convincing if the reading itself finds something. If ReadStateAsync returned nothing, both readings would be equal and the test would pass for the wrong reason. So that test also pins the number of entries: three participants with five fields make fifteen, four raw data rows and one chip mapping bring it to twenty. I also fill the dictionary with Add, so a participant or row that comes back twice throws instead of silently overwriting the first.

Transponders are where two sources sit side by side, since a mapping can come from a participant or from the chip file. I add a case that gives bib 3 the transponder GH78 in Transponder2. The participant mappings should then read "AB12=1 CD34=2 GH78=3", while the list of changes holds only "Bib 3 Transponder2=GH78". A write that leaked into the chip file would add an entry beginning with "Chip". For the field test with the ampersand and the quotes, the same comparison covers first names and transponders, which its own read-back probably leaves out.

Exporters need separate treatment. Their status test is started with an extra timing port, so reading them in every state would probably force that port on tests that have no use for it. The gap there is also different: starting exporter 2 ends with both connected, and a server that starts every exporter gives the same [true, true]. Stopping exporter 1 and expecting [false, true] tells the two apart. Between them I read the status again after the refused call for ID 9, which must still be [true, true].

The reading has limits I accept. It leaves out the contest of a participant, because that is seeded as a number and I would have to check first how GetString treats one. It also covers only the two seeded timing points, so a time stored under a third name would escape it. Each reading costs four requests and the write tests take two or three readings, which adds a little time per test if the client spaces its requests, but I think that is a fair price.

No existing assertion goes away or becomes weaker, and StartAsync and Join keep their present form. The Settings class, which the WPF tests construct with a user name, password and port, is not involved, so those tests compile and behave as they do now. What the new cases pin is simple to state: every write changes exactly the values it names, and a write that is refused changes none.

@@ -118,6 +118,39 @@
     /// </summary>
     private static string Join(IEnumerable<KeyValuePair<string, int>> mappings) => string.Join(" ", mappings.Select(m => $"{m.Key}={m.Value}"));
 
+    /// <summary>
+    /// Reads the event into one named entry per value, so that two readings can be compared with
+    /// Changes: "Bib 1 City" for a participant field, "Start 4" for the raw data row with ID 4,
+    /// holding its bib and time and a ! when it is invalid, and "Chip EF56" for a chip file
+    /// mapping. The contest of a participant and the exporters are not part of it.
+    /// </summary>
+    private static async Task<Dictionary<string, string>> ReadStateAsync(EventClient client)
+    {
+        string[] fields = ["Firstname", "Lastname", "City", "Transponder1", "Transponder2"];
+        var state = new Dictionary<string, string>();
+        // Add rather than the indexer, so a participant or row that is served twice throws.
+        foreach (var row in await client.GetFieldsAsync(["Bib", .. fields], null))
+            foreach (var field in fields)
+                state.Add($"Bib {row.Bib} {field}", $"{row.GetString(field)}");
+        foreach (var timingPoint in new[] { "Start", "Finish" })
+            foreach (var r in await client.GetRawDataAsync(timingPoint, null))
+                state.Add($"{timingPoint} {r.Id}", $"{r.Bib} {r.Time}{(r.IsValid ? "" : "!")}");
+        foreach (var mapping in await client.GetTransponderMappingsAsync())
+            state.Add($"Chip {mapping.Key}", $"{mapping.Value}");
+        return state;
+    }
+
+    /// <summary>
+    /// Lists how two readings of ReadStateAsync differ: first the entries that disappeared, as
+    /// "Finish 2 gone", then the new or different ones with their present value, as
+    /// "Bib 2 City=Bern". A test that compares the whole list also fails on a change it does not
+    /// expect.
+    /// </summary>
+    private static IEnumerable<string> Changes(Dictionary<string, string> before, Dictionary<string, string> after) =>
+        before.Keys.Where(key => !after.ContainsKey(key)).Select(key => $"{key} gone")
+            .Concat(after.Where(entry => !before.TryGetValue(entry.Key, out var old) || old != entry.Value)
+                .Select(entry => $"{entry.Key}={entry.Value}"));
+
     [Fact]
     public async Task E0_LocalSessionIsKeptWhileTheSettingsStayEqual()
     {
@@ -236,11 +269,15 @@
         var (server, client) = await StartAsync();
         await using (server)
         {
+            var before = await ReadStateAsync(client);
             // 3723.5 s is 1 h 2 min 3.5 s and reads back as 01:02:03.5000; the manual time of
             // 3724.25 s reads back as 01:02:04.2500.
             await client.AddTimeAsync("Start", 2, Time.FromSeconds(3723.5m));
             await client.AddManualTimeAsync("Start", 3, Time.FromSeconds(3724.25m));
 
+            // Two new Start rows are all that changes; nothing is added at Finish.
+            Assert.Equal(["Start 5=2 01:02:03.5000", "Start 6=3 01:02:04.2500"], Changes(before, await ReadStateAsync(client)));
+
             // The seeded Start time of bib 1 at 10 s comes before the two added ones.
             Assert.Equal(["1 00:00:10.0000", "2 01:02:03.5000", "3 01:02:04.2500"], (await client.GetRawDataAsync("Start", null)).Select(r => $"{r.Bib} {r.Time}"));
         }
@@ -258,9 +295,12 @@
 
             // Contest 1 holds bibs 1 and 3, so only the Finish rows with IDs 1 and 3 show.
             Assert.Equal("1:1 3:3", await Read("Finish", 1));
+            var before = await ReadStateAsync(client);
             await client.SetTimeValidity(1, false);
             await client.DeleteRawData(2);
             await client.DeleteTimeAsync("Finish", 3, Time.FromSeconds(300));
+            // Marking ID 1 invalid keeps its bib and time, and no Start row is touched.
+            Assert.Equal(["Finish 2 gone", "Finish 3 gone", "Finish 1=1 00:01:40.0000!"], Changes(before, await ReadStateAsync(client)));
             // After ID 1 is marked invalid, ID 2 is deleted by ID and bib 3's 300 s time is
             // deleted by value, only ID 1 remains, flagged with !; invalid rows are still read.
             Assert.Equal("1:1!", await Read("Finish"));
@@ -276,6 +316,42 @@
             Assert.Equal("4:1", await Read("Start"));
             // ID 2 is already gone, so deleting it a second time fails.
             await Assert.ThrowsAsync<Exception>(() => client.DeleteRawData(2));
+            // Over the whole test the event loses its three seeded Finish rows and nothing else.
+            Assert.Equal(["Finish 1 gone", "Finish 2 gone", "Finish 3 gone"], Changes(before, await ReadStateAsync(client)));
+        }
+    }
+
+    [Fact]
+    public async Task RefusedWritesLeaveTheEventAsItWas()
+    {
+        var (server, client) = await StartAsync();
+        await using (server)
+        {
+            var before = await ReadStateAsync(client);
+            // Three participants with five fields, four raw data rows and one chip mapping; the
+            // count makes sure that the comparison below does not compare nothing with nothing.
+            Assert.Equal(20, before.Count);
+
+            // The event has neither a bib 99 nor a raw data row with ID 99.
+            await Assert.ThrowsAsync<Exception>(() => client.SetFieldAsync(99, "City", "Bern"));
+            await Assert.ThrowsAsync<Exception>(() => client.DeleteRawData(99));
+
+            Assert.Empty(Changes(before, await ReadStateAsync(client)));
+        }
+    }
+
+    [Fact]
+    public async Task E7_AnAssignedTransponderLeavesTheChipFileAlone()
+    {
+        var (server, client) = await StartAsync();
+        await using (server)
+        {
+            var before = await ReadStateAsync(client);
+            await client.SetFieldAsync(3, "Transponder2", "GH78");
+
+            // Bib 3 now has a mapping of its own, while the chip file still maps only EF56 to it.
+            Assert.Equal("AB12=1 CD34=2 GH78=3", Join(await client.GetTransponderMappingsFromCompetitorsAsync()));
+            Assert.Equal(["Bib 3 Transponder2=GH78"], Changes(before, await ReadStateAsync(client)));
         }
     }
 
@@ -285,8 +361,12 @@
         var (server, client) = await StartAsync();
         await using (server)
         {
+            var before = await ReadStateAsync(client);
             await client.SetFieldAsync(1, "Lastname", "Neu & Co");
             await client.SetFieldsAsync([(2, "City", "Bern"), (3, "City", "Chur \"GR\"")]);
+
+            // Each write changes the one field it names, for the one bib it names.
+            Assert.Equal(["Bib 1 Lastname=Neu & Co", "Bib 2 City=Bern", "Bib 3 City=Chur \"GR\""], Changes(before, await ReadStateAsync(client)));
 
             // Values with &, spaces and double quotes are read back unchanged, and bib 1, which
             // never got a City, reads it as empty.
@@ -350,6 +430,10 @@
             // 9 fails.
             Assert.Equal([true, true], (await client.ControlExporterAsync(2, true)).Select(x => x.IsConnected));
             await Assert.ThrowsAsync<Exception>(() => client.ControlExporterAsync(9, false));
+            // The refused stop leaves both running, and stopping exporter 1 leaves exporter 2
+            // connected.
+            Assert.Equal([true, true], (await client.GetExportersAndStatusAsync()).Select(x => x.IsConnected));
+            Assert.Equal([false, true], (await client.ControlExporterAsync(1, false)).Select(x => x.IsConnected));
         }
     }
 
